The channel changes its key state in three places: when the session is set directly, when a proposal key is armed, and when the first sealed frame from the relay promotes the armed key. Each place assigns the same six fields by hand and derives the direction keys itself. A future change to that state, such as adding a field, has to be repeated three times, and it is easy to miss one. I want a single description of what the key state looks like after each transition. Behaviour on the wire and for callers must not change.

There are three places that rewrite the channel's key state, and each writes the same group of fields by hand. The fields are `_sessionKey`, `_txKey`, `_rxKey`, `_sessionId`, `_armKey` and `_rx`. `SetSession` assigns all six inside `_gate` and derives both direction keys from the key and session id. `Arm` assigns all six too: the armed key goes in, the rest become null, and the window is fresh. The promotion inside `TryReadControl` assigns all six once more, using the armed key, the session id read off the first frame, the inbound key it already derived, and a window that holds that frame's sequence.

All three describe one rule in different words. The outgoing key exists only when both a raw session key and a session id exist. The inbound key comes from the same pair in the relay-to-client direction. Arming wipes the direction keys. The code never states this rule, so it has to be rebuilt by reading three blocks. If someone later adds a field, say a per-session counter, they must find all three blocks, and missing one leaves the channel in a mixed state.

I want one private method that performs the whole transition under the lock. It takes the raw session key, the session id, the inbound key, the armed key and the replay window. It assigns the six fields in the order `SetSession` uses today and derives `_txKey` itself. The outgoing key is derived only when both the session key and the session id are non-null; otherwise it is null. That one condition expresses the invariant that `EncodeCtrl` relies on when it checks `_txKey is null || _sessionId is null` before choosing the unsealed bootstrap path.

The inbound key is passed in rather than derived inside the method. The promotion path has already derived it outside the lock, under the snapshot `arm`, because it needs that key to open the first frame before it touches any state. Deriving it again inside the method would be wasted work, and it could also silently change which key ends up in `_rxKey` if the armed key changed between the snapshot and the lock. To keep the result exactly what it is today, the promotion hands over `firstIn` unchanged.

The inbound derivation appears twice, in `SetSession` and in the armed path. I want it in a small static helper as well, so the direction constant is written in one spot.

Another option is a separate "clear" method for `Arm` and an "install" method for the other two. I prefer a single method with nullable parameters. `Arm` then simply states its end state: no session key, no session id, no inbound key, the given armed key, and a fresh window. With one method the derivation condition lives in exactly one place, and that condition is the point of the change.

After the change, `SetSession(K, S)` passes K, S, the inbound key derived from K and S, a null armed key, and a new window. That gives `_txKey` = DeriveKey(K, S, DirClientToRelay), `_rxKey` = DeriveKey(K, S, DirRelayToClient), `_armKey` = null, and a new `_rx`. These are the same values the current lines produce. `Arm(A)` passes null, null, null, A, and a new window. The session key is null, so `_txKey` comes out null, and only `_armKey` holds A, which matches today's assignments. The promotion passes `_armKey`, `firstSid`, `firstIn`, null and `rxCopy`. The arguments are evaluated before any field is written, so `_sessionKey` receives the armed key even though the same call nulls `_armKey`. `_txKey` is derived from that key and `firstSid`, just as the current line derives it from `_armKey` and `firstSid`.

The guard `if (_armKey is null) return false;` and the `rxCopy.Accept(f.Seq)` check stay ahead of the call. A lost race, or a sequence the fresh window refuses, still leaves the state untouched. The comment about the first frame's sequence being recorded still holds. The comment that explains the per-direction keys moves into the shared method, because the derivation now happens there. The comment in `Arm` about the armed path now sits next to the single call it describes.

I need to watch the lock discipline. The new method must be called only while `_gate` is held, and its name and summary should say that. All three call sites already run inside `lock (_gate)`, and `SetSession` keeps its inbound derivation inside the lock as it does now. `ReplayWindow` is passed by value. `AcceptSeq` copies `_rx` into a local and stores it back, which suggests it is a value type. Passing the window and assigning it keeps the same semantics either way: the field ends up holding the window the caller built.

Nothing public changes. `SetSession`, `Arm`, `CopySession`, `ShareTransmit` and the ring handling keep their signatures. What `CopySession` reports after each transition is the same as before. The wire format is untouched, including the unsealed bootstrap with sequence 0 and the sealed control frames.

A test should check the state after each transition through the public surface. After `SetSession(K, S)`, `CopySession` should return K and S, and a control message should go out sealed. After `Arm(A)`, `CopySession` should return two empty arrays, and a message should go out unsealed with sequence 0. After a sealed frame from the relay opens under A with session id S2, `CopySession` should return A and S2. Replaying that first frame should then be refused. A clear "ok" should be refused both while armed and after `SetSession`, the same as today.

@@ -45,16 +45,9 @@
     {
         lock (_gate)
         {
-            _sessionKey = key;
-            // Each direction gets its own key from the same secret and session id. A frame sealed
-            // for the relay (c2r) therefore never opens as an incoming (r2c) frame.
-            _txKey = UdpAead.DeriveKey(key, sessionId, UdpAead.DirClientToRelay);
-            _rxKey = UdpAead.DeriveKey(key, sessionId, UdpAead.DirRelayToClient);
-            _sessionId = sessionId;
-            _armKey = null;
             // Sequence numbers under the new keys start over, so the old window must not carry
             // across.
-            _rx = new ReplayWindow();
+            ReplaceKeysLocked(key, sessionId, InboundKey(key, sessionId), null, new ReplayWindow());
         }
     }
 
@@ -68,12 +61,7 @@
         {
             // While armed, no direction keys exist. TryReadControl takes the armed path until the
             // first sealed frame opens under this key.
-            _armKey = key;
-            _sessionKey = null;
-            _txKey = null;
-            _rxKey = null;
-            _sessionId = null;
-            _rx = new ReplayWindow();
+            ReplaceKeysLocked(null, null, null, key, new ReplayWindow());
         }
     }
 
@@ -157,7 +145,7 @@
         if (arm is not null && UdpAead.LooksSealed(body))
         {
             if (!UdpAead.TryReadSession(body, out var firstSid)) return false;
-            var firstIn = UdpAead.DeriveKey(arm, firstSid, UdpAead.DirRelayToClient);
+            var firstIn = InboundKey(arm, firstSid);
             if (!UdpAead.TryOpen(firstIn, f.Pair, f.Type, f.Seq, body, out var firstPt)) return false;
             lock (_gate)
             {
@@ -168,12 +156,7 @@
                 // The first frame's sequence is recorded in the fresh window, so replaying it
                 // later is refused.
                 if (!rxCopy.Accept(f.Seq)) return false;
-                _sessionKey = _armKey;
-                _txKey = UdpAead.DeriveKey(_armKey, firstSid, UdpAead.DirClientToRelay);
-                _rxKey = firstIn;
-                _sessionId = firstSid;
-                _armKey = null;
-                _rx = rxCopy;
+                ReplaceKeysLocked(_armKey, firstSid, firstIn, null, rxCopy);
             }
             json = Encoding.UTF8.GetString(firstPt);
             return true;
@@ -204,6 +187,29 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The single transition for the channel's key state; callers must hold _gate. The outgoing
+    /// key is derived only when both the raw session key and the session id are present, so
+    /// direction keys never exist without a session id.
+    /// </summary>
+    private void ReplaceKeysLocked(byte[]? sessionKey, byte[]? sessionId, byte[]? rxKey, byte[]? armKey, ReplayWindow window)
+    {
+        _sessionKey = sessionKey;
+        // Each direction gets its own key from the same secret and session id. A frame sealed
+        // for the relay (c2r) therefore never opens as an incoming (r2c) frame.
+        _txKey = sessionKey is not null && sessionId is not null
+            ? UdpAead.DeriveKey(sessionKey, sessionId, UdpAead.DirClientToRelay)
+            : null;
+        _rxKey = rxKey;
+        _sessionId = sessionId;
+        _armKey = armKey;
+        _rx = window;
+    }
+
+    /// <summary>Relay'den gelen (r2c) yönün anahtarı.</summary>
+    private static byte[] InboundKey(byte[] key, byte[] sessionId) =>
+        UdpAead.DeriveKey(key, sessionId, UdpAead.DirRelayToClient);
 
     /// <summary>Kontrol yanıtlarını requestId ile eşleyip bekleyeni çözer; relay'in gönderdiği ring'i ayrıca yönlendirir.</summary>
     private void HandleCtrl(string json)
